Every local notification goes out with the same fixed id 0. A second notification therefore probably replaces the first one on screen. There is also no way to have a notification appear later, or to take one back once it is shown or pending.

Callers need three things. They should be able to give each notification its own id so several can stay side by side. They should be able to schedule one for a set time or after a delay. They should be able to cancel one by its id.

The existing two-argument call must keep working exactly as it does now.

Today `LocalNotification(string Title, string Body)` wraps one call, `CrossLocalNotifications.Current.Show(Title, Body, 0)`. The existing comment says so plainly: the notification is shown with id 0 on every call. The method turns any exception from the plugin into `false` and otherwise returns `true`. That contract is useful and I want to keep it. The weakness is the hard-coded id. Notification ids are how the platform tells one notification from another. Showing a notification under an id already in use most likely makes it take the old one's place. So a caller that raises "A" and then "B" ends up with only "B" in the tray, and cannot do otherwise.

The plugin the file already uses offers more than the class exposes. `Show` also takes an id and a `DateTime` for scheduling, and there is a `Cancel(int id)`. None of this is reachable through the class. I think giving callers control of the id, a time and cancellation is the natural next step for this wrapper. It is squarely the class's job of handing notifications to the plugin.

I keep the two-argument overload exactly as callers use it. It still returns `true` for a normal show, and that result is something the program relies on. I turn its body into a one-line delegation to a new three-argument overload, passing 0. The shown id stays 0, the return value is the same, and exceptions still become `false`. The reason is that the new overload carries the existing try/catch body unchanged apart from the id. The catch block with its comment about exceptions becoming `false` stays where it is and now belongs to the id overload. I rewrite the comment above the `Show` call: it no longer shows id 0 on every call, it explains that reusing an id replaces and distinct ids coexist. The comment for the two-argument method moves up to say that without an id, 0 is used and each such call replaces the one before.

I considered giving the existing method an optional `int Id = 0` parameter instead of a separate overload. Adding an optional parameter changes the method's signature. Any already-compiled caller bound to the two-parameter method would then break at runtime, which a plain new overload avoids. It would also sit awkwardly next to the later `DateTime` and `TimeSpan` variants. The file's style is explicit parameters with capitalised names, and the overloads follow that.

For scheduling I add `LocalNotification(string Title, string Body, int Id, DateTime NotifyTime)`. It calls the plugin's four-argument `Show`. Two edge cases matter here.

The first is a time that has already passed. Handing a past time to the scheduler is at best pointless and at worst silently dropped, depending on the platform. I would rather be predictable: if the time is at or before now, the method falls through to the immediate three-argument overload, so the notification appears at once. The boundary is inclusive (`<=`), so a time equal to now also shows immediately.

The second is `DateTimeKind`. `DateTime` comparison ignores the kind. A caller passing `DateTime.UtcNow.AddMinutes(5)` would otherwise be compared against local `DateTime.Now` as if both were local. In a time zone east of UTC that can look like the past, and the notification would fire too early. So I convert only when the kind is `Utc`, using `ToLocalTime()`. I deliberately leave `Unspecified` alone: `ToLocalTime` would treat that as UTC and shift a value the caller most likely meant as local. The converted value is used both for the comparison and for the `Show` call, so both agree.

The schedule overload has the same try/catch shape as the immediate one, with the same `false`-on-exception contract. A caller therefore checks one kind of result whichever overload it uses.

A delay is often more natural than an absolute time, for example "remind me in ten minutes". So I add a `TimeSpan` overload that computes `DateTime.Now.Add(Delay)` and passes the result to the `DateTime` overload. Because of the past-time rule, a zero or negative delay shows the notification at once; I want the comment to say so. One hazard is that `DateTime.Now.Add` throws `ArgumentOutOfRangeException` when the sum leaves the representable range, as with `TimeSpan.MaxValue`. That throw would happen outside any try block. It would break the promise that these methods report failure through their result. I catch exactly that exception around the addition and return `false`.

For cancellation I add `CancelNotification(int Id)`. It calls `CrossLocalNotifications.Current.Cancel(Id)` inside the same try/catch pattern and returns `true` or `false`. Its comment says it removes the notification shown under that id or the one pending under it.

I give cancellation its own name rather than another `LocalNotification` overload. Because it takes only an id, it would be an overload of a method whose name means showing something. That reads badly, and a caller writing `LocalNotification(5)` would not guess that it removes anything. Callers have to use this name, so it should say what it does.

Here is a concrete example. Today `LocalNotification("Başlık", "Bir")` followed by `LocalNotification("Başlık", "İki")` shows both under id 0, so only "İki" probably remains. With the new overloads, `LocalNotification("Başlık", "Bir", 1)` and `LocalNotification("Başlık", "İki", 2)` leave both visible. `CancelNotification(1)` then takes away only the first.

A second example: `LocalNotification("Hatırlatma", "Toplantı", 3, TimeSpan.FromMinutes(10))` schedules id 3 for `DateTime.Now` plus ten minutes. The same call with `TimeSpan.FromMinutes(-1)` shows it immediately under id 3, because the computed time is already past.

The two-argument call still returns `true` on success and `false` on a plugin exception, exactly as before.

Overload resolution stays unambiguous. The four overloads differ in arity, or in the type of their fourth parameter (`DateTime` versus `TimeSpan`). A call like `LocalNotification("Başlık", "Gövde")` still binds to the two-argument form. `DateTime` and `TimeSpan` live in `System`, which the file already imports, so no new using is needed.

Nothing else in the class changes. The messaging wrappers, the device lookups and the text filters are untouched. The `SMS` stub stays where it is, and the new methods sit just before it inside the Messaging region, next to the method they extend.

The header comment currently claims that no method depends on another. That becomes false once the notification overloads delegate to each other, so I mend it. It will state that notifications can carry an id, be scheduled and be cancelled, and that apart from those overloads the methods remain independent.

Tests should pin down the following. The two-argument call still returns `true` on a device where the plugin works. A past `DateTime` and a negative `TimeSpan` both return `true` and show at once rather than failing. `TimeSpan.MaxValue` returns `false` instead of throwing. A UTC time a few minutes ahead is treated as future and not shown early. `CancelNotification` on an id never used returns `true`, assuming the plugin tolerates unknown ids, which still has to be checked on each platform.

@@ -2,7 +2,9 @@
  * Groups stateless helpers: device model and platform lookups through the DeviceInfo plugin,
  * wrappers that hand SMS, email, phone calls and local notifications to their plugins, and two
  * text filters. One filter strips HTML-like tags and the other removes a fixed list of substrings
- * and characters. No method depends on another, so they can be called in any order.
+ * and characters. Local notifications can carry a caller-chosen id, be scheduled for a later time
+ * and be cancelled by that id. Apart from the notification overloads, which pass their work to
+ * one another, no method depends on another, so they can be called in any order.
  */
 using Plugin.LocalNotifications;
 using Plugin.Messaging;
@@ -45,17 +47,80 @@
 
         public bool LocalNotification(string Title, string Body)
         {
-            try
-            {
-
-                // The notification is shown with id 0 on every call.
-                CrossLocalNotifications.Current.Show(Title, Body, 0);
+            // Without an id the notification is shown with id 0, so each such call replaces the
+            // one shown before it.
+            return LocalNotification(Title, Body, 0);
+        }
+
+        public bool LocalNotification(string Title, string Body, int Id)
+        {
+            try
+            {
+
+                // A notification that reuses an id replaces the one already shown under it;
+                // distinct ids stay side by side.
+                CrossLocalNotifications.Current.Show(Title, Body, Id);
                 return true;
             }
             catch (Exception)
             {
                 // Any exception from the plugin becomes false, so callers check the result instead
                 // of catching.
+                return false;
+            }
+        }
+
+        public bool LocalNotification(string Title, string Body, int Id, DateTime NotifyTime)
+        {
+            // A UTC time is compared and scheduled as local time; other kinds are taken as given.
+            DateTime notifyTime = NotifyTime.Kind == DateTimeKind.Utc ? NotifyTime.ToLocalTime() : NotifyTime;
+
+            // A time that is not in the future shows the notification at once instead of
+            // scheduling it in the past.
+            if (notifyTime <= DateTime.Now)
+                return LocalNotification(Title, Body, Id);
+
+            try
+            {
+
+                // The plugin keeps the notification pending under Id until notifyTime.
+                CrossLocalNotifications.Current.Show(Title, Body, Id, notifyTime);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool LocalNotification(string Title, string Body, int Id, TimeSpan Delay)
+        {
+            DateTime notifyTime;
+            try
+            {
+                notifyTime = DateTime.Now.Add(Delay);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A delay that runs past the range of DateTime cannot be scheduled.
+                return false;
+            }
+
+            // A zero or negative delay shows the notification at once.
+            return LocalNotification(Title, Body, Id, notifyTime);
+        }
+
+        public bool CancelNotification(int Id)
+        {
+            try
+            {
+
+                // Removes the notification shown under Id, or the one still pending under it.
+                CrossLocalNotifications.Current.Cancel(Id);
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
